An object hidden by the graphics level never comes back. If the quality setting is too low when the object wakes and the player raises it before gameplay starts, the object stays inactive, because it is no longer listening when "GameplayStart" is sent. Listed components and flares that were switched off stay off too. We want each check to work in both directions: when the level is inside the range again, whatever this script switched off returns, and nothing else does. Anything that was already off, or was deactivated by other code, must stay that way.

The check in DoToggles compares QualitySettings.GetQualityLevel () with minGraphicsLevel and maxGraphicsLevel and acts only when the level falls outside them. Inside the range nothing happens, even if an earlier check has already hidden the object. The comment in Awake says the repeated checks exist so that quality changes made in between are picked up, but that is true only for changes that lead to hiding. A player who raises the quality before gameplay starts gets nothing back.

There is a second cause, and fixing the first alone would not help. The "GameplayStart" listener is registered in OnEnable and dropped in OnDisable, while hiding normally ends in SetActive (false). A deactivated object therefore has no listener left, and one that is deactivated in Awake probably never gets one. I need the subscription to last as long as the object does, so I register in Awake, ahead of the first check, and unregister in OnDestroy. Unity calls OnDestroy only on objects that have been awake, so the two stay paired.

The obvious shortcut is to call RecursivelyEnable (true) when the level fits, since it already takes a bool. I don't want that. It would switch on every renderer beneath the object, every listed component and the flare, including those a prefab author or another script had deliberately left off. It would also do so on every check of an object that was never hidden, which changes scenes that work today. What is needed is a memory of what this script itself turned off, so the hiding half records it and a separate half reverses exactly that record.

Renderer has its own enabled property and is not a Behaviour, so one list cannot hold everything. I keep a list of renderers, a list of behaviours that serves both the listed components and the FlareLayer, and a flag saying that we deactivated the object. An item goes on a list only if it was enabled at the moment we turned it off. Running the hiding step twice is safe: the second pass finds those items already off and adds nothing, and the flag is only ever set there, never cleared, so an object that is already inactive keeps its earlier mark.

Take the default range of 1 to 11 and an object with two renderers, one of them disabled in the prefab. At level 0 in Awake, the present code sets both to false and deactivates the object; at level 2 when gameplay starts, no handler runs and it remains hidden. With the new code, Awake records only the renderer that was on and marks the object as deactivated by us. At level 2 the handler runs, that renderer comes back, the object is activated, and the other renderer stays off. In the opposite case, level 2 in Awake and 0 at gameplay start, the object is left visible first and then hidden, as it is now.

The guard in OnGameplayStart has to change with the longer subscription. Checking activeSelf alone would reject exactly the objects I want to restore, so it also accepts those we deactivated ourselves. An object that something else switched off is still skipped. A disabled copy of this script is not listening at present, so I test enabled explicitly to keep it that way. One difference remains: an object that is active itself but sits under an inactive parent is now checked at gameplay start as well. I think that is right, because otherwise it could reappear with its parent in a state that belongs to an old level.

Time passes between hiding and restoring, so a recorded component may have been destroyed by then; the restoring step skips those and empties both lists. It clears the flag and activates the object last, so that its renderers and components are already in their proper state when it wakes up. If other code deliberately turns off something we have already hidden, we cannot tell, and it will come back with the rest. I accept that limit.

Two points need checking elsewhere. Scripts on a restored object that register for "GameplayStart" in their own OnEnable probably miss the message being delivered at that moment. WaterSurfaceCubes reads minGraphicsLevel and maxGraphicsLevel from this component for a comparison of its own, so both fields keep their names, types and defaults.

A test should pin down the low-then-high case with the object deactivated, and the same case with optionalSpecificComponents filled, where the object stays active and only those components go off and on. It should also cover a renderer that was off beforehand, an object deactivated by other code, two checks outside the range followed by one inside, and destruction while hidden, after which sending "GameplayStart" must not reach the dead object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // added for Trance billboard prefabs
@@ -12,10 +13,18 @@
 	public int minGraphicsLevel = 1;		// Unity default: 0=Fastest, 5=Ultra
 	public int maxGraphicsLevel = 11;		// MAX 11, because we use 0 to 5 for commands
 
+	// what we switched off ourselves, so that only that comes back when the level fits again
+	List<Behaviour> switchedOffBehaviours = new List<Behaviour> ();
+	List<Renderer> switchedOffRenderers = new List<Renderer> ();
+	bool bDeactivatedObject = false;
+
 	void Awake ()
 	{
-		// Runs in both Awake and Start, and again at gameplay start when the object is active, so
-		// quality changes made in between are picked up.
+		// Listen until OnDestroy, because an object we deactivate must still hear this to come back.
+		Messenger.AddListener ("GameplayStart", OnGameplayStart);
+
+		// Runs in both Awake and Start, and again at gameplay start, so quality changes made in
+		// between are picked up in both directions.
 		DoToggles ();
 	}
 		
@@ -24,17 +33,20 @@
 		DoToggles ();
 	}
 
-	void OnEnable ()
-	{
-		Messenger.AddListener ("GameplayStart", OnGameplayStart);
-	}
-
-	void OnDisable ()
+	void OnDestroy ()
 	{
 		Messenger.RemoveListener ("GameplayStart", OnGameplayStart);
 	}
 
-	void RecursivelyEnable (bool bEnabled)
+	void SwitchOff (Behaviour behaviour)
+	{
+		if (behaviour.enabled == true) {
+			behaviour.enabled = false;
+			switchedOffBehaviours.Add (behaviour);
+		}
+	}
+
+	void HideForLevel ()
 	{
 		bool bHandledSpecificRules = false;
 		
@@ -42,45 +54,73 @@
 		// state stay untouched.
 		for (int i = 0; i < optionalSpecificComponents.Length; i++) {
 			bHandledSpecificRules = true;
-			optionalSpecificComponents [i].enabled = bEnabled;
+			SwitchOff (optionalSpecificComponents [i]);
 		} 
 		
 		if (bHandledSpecificRules == false) {
-			// enable/disable this entire object's visual rendering
+			// disable this entire object's visual rendering
 			Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
 
 			foreach (Renderer renderer in renderers) {
-				renderer.enabled = bEnabled;
+				if (renderer.enabled == true) {
+					renderer.enabled = false;
+					switchedOffRenderers.Add (renderer);
+				}
 			}
 
 			// hack: need the below because ThrusterX's MeshRenderer wasn't enough (probably lost child connection when generating its own mesh # dynamically)
-			this.gameObject.SetActive (bEnabled);	
+			bDeactivatedObject |= this.gameObject.activeSelf;
+			this.gameObject.SetActive (false);
 		}
 		
 		if (toggleFlare == true) {
 			Behaviour flare = (Behaviour) this.gameObject.GetComponent ("FlareLayer");
 		
 			if (flare != null) {
-				flare.enabled = bEnabled;
+				SwitchOff (flare);
 			}
+		}
+	}
+
+	void BringBack ()
+	{
+		// anything recorded may have been destroyed in the meantime
+		foreach (Behaviour behaviour in switchedOffBehaviours) {
+			if (behaviour != null) {
+				behaviour.enabled = true;
+			}
+		}
+		switchedOffBehaviours.Clear ();
+
+		foreach (Renderer renderer in switchedOffRenderers) {
+			if (renderer != null) {
+				renderer.enabled = true;
+			}
+		}
+		switchedOffRenderers.Clear ();
+
+		if (bDeactivatedObject == true) {
+			bDeactivatedObject = false;
+			this.gameObject.SetActive (true);
 		}
 	}
 
 	void OnGameplayStart ()
 	{
-		if (this.gameObject.activeSelf == true) {
-			// Once deactivated, the object unregisters itself in OnDisable, so it won't be
-			// re-checked.
+		// An object that something else deactivated is left alone.
+		if (this.enabled == true && (this.gameObject.activeSelf == true || bDeactivatedObject == true)) {
 			DoToggles ();
 		}
 	}
 
 	void DoToggles ()
 	{
-		// This only ever disables; an object inside the range is left as it is.
+		// Inside the range, only what an earlier check switched off is brought back.
 		if (QualitySettings.GetQualityLevel () > maxGraphicsLevel ||
 			QualitySettings.GetQualityLevel () < minGraphicsLevel) {
-			RecursivelyEnable (false);
+			HideForLevel ();
+		} else {
+			BringBack ();
 		} 
 	}
 }
